A record carries Price, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh as text, and it offers no way to ask what the three come to together. Anyone who needs that total has to turn each text into a number and add them up, deciding alone what a blank or malformed amount means. The record should be able to give the total itself. Blank amounts should count as zero. If any amount is not a readable number there should be no total, rather than one that is quietly too small. The stored texts must stay exactly as they were set.

The record keeps Price and the two amounts after it as strings, and its header comment says outright that nothing here parses, checks or formats them. That suits a carrier of report values, but it leaves the most natural question about those three amounts unanswered. The obvious expression, adding the properties together, compiles and is wrong: with "1,250,000", "75,000" and "37,500" it yields the text "1,250,00075,00037,500". I want the record to answer 1362500 for that input.

I know the report form already runs Price and AvarezArzeshAfzoodeh through NumbersTools.ConvertString2Long when it needs numbers, so the need to read these texts numerically is real. I could lean on that helper here, but whether this namespace can reach it, and what it does with bad text, would both have to be checked. The standard decimal.TryParse gives me an explicit success flag, which is what I need, and it costs only an import of System.Globalization.

Changing the three properties to a numeric type would be the more radical cure. It would break code that passes strings in and out, and it would lose whatever text was entered. So the fields and setters stay as they are, and the total is worked out on demand. I make it a method, GetJamKol, not a property. The header promises that Field and Parametr hold one entry per property, and a computed value has no business being a column or parameter name. A method keeps that promise true, and it also keeps the total away from any code that walks the properties by reflection, such as a bound grid, which would probably pick up a new one.

The main decision is what to do with text that cannot be read. Treating it as zero would give a plausible but understated total, which is the worst outcome in a financial report. Throwing would be harsh for a class that deliberately accepts any text. I return a nullable decimal, and null means that at least one amount is unreadable. For "1250000", "abc" and "37500" the result is therefore null, not 1287500. Blank is a different case: the default constructor sets every string to empty and a setter can store null, so null, empty and whitespace all count as 0, and a new record totals 0.

I parse with the invariant culture so that the same record gives the same total on every machine. Commas are then group separators and the point is the decimal mark. That has a consequence worth knowing: the parser does not insist on groups of three, so "12,5" reads as 125. Text such as "1.250.000" fails and gives null, and so do digits outside 0 to 9. If the input screens store Persian digits, that would have to be handled separately, and it is worth checking before a caller relies on the total.

Decimal also spares me from inventing a rounding rule, since "1250.5" is simply kept as it is. A sum past the decimal range would still throw an OverflowException, but that takes amounts of some 29 digits, so I leave it alone. I also keep the sign as given. BargashtType marks a record, but nothing here says that it should negate the amounts, so the total ignores it and the comment on the method says so.

Two comments need attention. The header's claim that nothing here parses the amounts becomes false, so it has to say that the setters do not and that GetJamKol does. The comment over the amount fields remains true, but it is the place where a reader learns that they may hold non-numeric text, so it should point to the method and state that the stored text is untouched.

A test should pin down the grouped example giving 1362500, a new record giving 0, a null amount counting as 0, and one unreadable amount giving null whichever of the three holds it. It should also confirm that the three properties return their original text after the call, and that setting BargashtType leaves the total unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one flat record of 22 values (text fields, integer codes and flags), each behind a get/set
- * property over a private field. Price and the two amounts after it are kept as strings, so
- * nothing here parses, checks or formats them. The default constructor sets every string to empty,
+ * property over a private field. Price and the two amounts after it are kept as strings, and their
+ * setters do not parse, check or format them; only GetJamKol reads them as numbers, to add them
+ * up. The default constructor sets every string to empty,
  * every int to 0 and every bool to false. The copy constructor copies all 22 fields from another
  * instance. The nested Field and Parametr classes return each property name as a bare string and
  * with an '@' prefix, one entry per property.
  */
+using System.Globalization;
+
 namespace CL.EntityClasses
 {
     public class axKharidForushMakeFileReportFasli
@@ -20,7 +23,8 @@
         private bool m_bBargashtType;
         /// <summary>
         /// Price and the two amounts after it are strings, not numbers, so any text is accepted and
-        /// stored as given, including text that is not numeric.
+        /// stored as given, including text that is not numeric. GetJamKol reads them as numbers
+        /// without changing the stored text.
         /// </summary>
         private string m_strPrice;
         private string m_strMaliatArzeshAfzoodeh;
@@ -239,6 +243,40 @@
             m_bSarjam = newclass.m_bSarjam;
             m_bTakhfif = newclass.m_bTakhfif;
             
+        }
+
+        /// <summary>
+        /// Adds up Price, MaliatArzeshAfzoodeh and AvarezArzeshAfzoodeh. A null or blank amount
+        /// counts as 0. The result is null when any of the three is not a readable number, so a
+        /// bad amount is never silently left out of the sum. BargashtType does not change the
+        /// sign of the result.
+        /// </summary>
+        public decimal? GetJamKol()
+        {
+            decimal jam = 0;
+            foreach (string mablagh in new string[] { Price, MaliatArzeshAfzoodeh, AvarezArzeshAfzoodeh })
+            {
+                decimal value;
+                if (!TryReadMablagh(mablagh, out value))
+                {
+                    return null;
+                }
+                jam += value;
+            }
+            return jam;
+        }
+        /// <summary>
+        /// Reads one amount with the invariant culture: ',' separates groups and '.' is the decimal
+        /// mark, whatever the settings of the machine. Blank text reads as 0.
+        /// </summary>
+        private static bool TryReadMablagh(string text, out decimal value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         //--------------------------------------------------------------------
